The payment dialog stand-in in the checkout tests only keeps the most recent callback, so a test cannot tell whether paying opened the dialog once or several times. The cancel-then-retry test should confirm each payment attempt opens exactly one dialog.

PaymentDialogs.ShowDialog only overwrites Response with the callback it receives. The tests use "Response is not null" as the sign that the dialog opened. That works as a yes-or-no signal, but it cannot count. If one Execute of PayWithPaypalCmd opened the dialog twice, Response would simply be overwritten. Likewise, if a cancelled attempt left something behind that reopened it, PayWithPayPalAfterACancelledPayment would still pass, because it clears Response before the second attempt and waits for a non-null value again.

I want the stand-in to record how often it has been shown. I will add a public counter, Opened, that ShowDialog increments before it stores the callback, and CheckOut will zero it next to where it already clears Response. Because the increment comes first, any Until that waits for Response to be non-null also guarantees the count has been updated.

I prefer a counter to a list of captured calls. The tests do not know the title or message text the payment dialog uses, so recording those would invite assertions I cannot ground. A count is also enough to separate "opened once" from "opened again". The comment on the shared payments field says CheckOut clears the stored callback, so it has to mention the count as well, or it would become incomplete.

For the sharpened test, after the first Execute and its Until, the count must be exactly 1. After cancelling with Response(false), clearing Response and executing again, the count must be exactly 2. Today that second point only proves the dialog appeared at least once more. With the counter, a double opening would give 3 and fail. No existing check is loosened. AnOrderTheServerNoLongerHoldsIsNotPaidFor and APickupTimeTheStoreCannotServeIsRefused keep their Assert.Null(payments.Response), which already expresses "never opened". The other tests only gain a field they ignore.

@@ -18,8 +18,9 @@
     public partial class ViewModelTests
     {
         /// <summary>
-        /// Shared by every test in the class; CheckOut reinstalls it on the locator and clears its
-        /// stored callback, so a non-null Response means a dialog opened after that point.
+        /// Shared by every test in the class; CheckOut reinstalls it on the locator, clears its
+        /// stored callback and zeroes its count, so a non-null Response or a non-zero Opened means
+        /// a dialog opened after that point.
         /// </summary>
         private static readonly PaymentDialogs payments = new PaymentDialogs();
 
@@ -31,6 +32,7 @@
         {
             ViewModelLocator.PaymentDialogService = payments;
             payments.Response = null;
+            payments.Opened = 0;
             CheckOutViewModel checkout = null;
             // Registered before the checkout command runs so the handler sees the message; it
             // takes the view model from the locator and hands it the message, as the ordering
@@ -109,6 +111,7 @@
 
             checkout.PayWithPaypalCmd.Execute(null);
             Until(() => payments.Response != null);
+            Assert.Equal(1, payments.Opened);
             // By the time the payment dialog opens, the server's order already has a pick-up time.
             Assert.NotNull(ServerHost.Data.Rows<OpenOrder>().Single(o => o.nlOrderNumber == order.nlOrderNumber).dPickupDateTime);
             payments.Response(false);                                       // cancelled
@@ -118,6 +121,8 @@
             payments.Response = null;
             checkout.PayWithPaypalCmd.Execute(null);
             Until(() => payments.Response != null);
+            // Paying again after the cancel opens the dialog exactly once more.
+            Assert.Equal(2, payments.Opened);
             payments.Response(true);                                        // PayPal has not been paid yet
             // Confirming before the payment exists gives an error message and the order stays
             // open; MarkPayPalPaid then lets the next poll close it.
@@ -202,10 +207,17 @@
             public Action<bool> Response;
 
             /// <summary>
-            /// Shows nothing and returns at once; it only keeps the callback for the test.
+            /// How many times the dialog has been shown since CheckOut last zeroed it.
+            /// </summary>
+            public int Opened;
+
+            /// <summary>
+            /// Shows nothing and returns at once; it only counts the call and keeps the callback
+            /// for the test.
             /// </summary>
             public void ShowDialog(string title, string message, string extraInformation, bool allowCancel, Action<bool> response)
             {
+                Opened++;
                 Response = response;
             }
         }
